The output form treats the left and right channels as completely separate. Delay and mute on one side never affect the other. For a normal stereo pair that is tedious: to keep the two sides matched, the operator has to move both delay sliders and click both mute toggles, and it is easy to leave them slightly out of step.

The form should offer an optional stereo link that the owning window can switch on as `linkChannels`. While linked, a delay or mute change on either channel should apply to both channels, both in the stored output and in the controls. Switching the link on should bring the right channel into line with the left. Switching it off should leave both channels as they are.

Today the two mute toggles share `checkBox_CheckedChanged` and the two delay sliders share `SliderValueChanged`. In each handler the sender decides which single field of `_output` is written. `lmSliderTime1` writes `leftChDelay` and `lmSliderTime2` writes `rightChDelay`. `chkLCHMute` writes `leftChMute` and `chkRCHMute` writes `rightChMute`. Nothing ties the channels together, so the only way to keep a stereo pair matched is to change every control twice. That is the gap I want to close.

Take an example. Both delays start at 0 and both mutes are off, and the user drags the left slider to 12. Under the present lines `_output.leftChDelay` becomes 12, while `rightChDelay` stays 0 and the right slider still shows 0. Under the new lines, with the link on, both fields become 12 and `lmSliderTime2.currIndex` is set to 12. With the link off, the result is exactly what it is today. Mute works the same way. Checking the right toggle with the link on sets `rightChMute` and `leftChMute` to true and shows the left toggle as muted.

I keep the link as a plain bool property on the form, named `linkChannels` to match the lower-case style of `isActive` and `activeFilterIndex`. The owning window can then switch it without the form needing a new designer control. It defaults to false, so both existing output forms and the AUX subclass behave as they do now until someone turns it on. Nothing that callers already use changes its name, signature or result.

The mirroring itself goes in one private helper, `MirrorChannel(bool fromLeft)`, rather than being repeated in each of the four handler branches. It copies delay and mute from the source side of `_output` to the other side. It then pushes those values into the other side's controls, using the same `currIndex` and `isMute` members that `UpdateOutputUI` already uses in the same direction.

Copying both fields on every change is deliberate. While linked the two sides are meant to be equal anyway, so it costs nothing. It also keeps the helper free of the value types of the delay fields, which are used here only through `vars._value` and `currIndex`.

The main hazard is feedback. Setting `currIndex` or `isMute` on the other control may well raise that control's value-changed or checked-changed event, which lands back in the same handler. That handler would then try to mirror back toward the side the user is touching. To stop that ping-pong I add a `_syncingChannels` flag. The helper returns at once when the link is off or the flag is already set, and it clears the flag in a `finally` so an exception from a control cannot leave mirroring disabled for good.

A reentrant event still writes its own channel before reaching the helper. That write only stores the value we just copied, so it is harmless. I deliberately do not touch the control the user is currently dragging or clicking, because resetting a slider from inside its own change event could interfere with the drag.

Turning the link on needs one choice: which side wins if the channels already differ. I let the left channel win, since it is the first of the pair everywhere in this form. The setter stores the flag and calls `MirrorChannel(true)`. Because the helper returns early when the link is off, switching it off simply stops future mirroring and leaves both channels untouched. If the form later reloads from `_output` through `InitUIFormData`, `UpdateOutputUI` sets the controls directly, and with the link on any events that raises keep the sides equal.

I considered a separate linked flag for delay and for mute, but a stereo link that covers only half the per-channel settings would be confusing. I also considered mirroring inside `UpdateOutputUI`. That would make a plain refresh rewrite `_output`, which is not what a refresh should do. Keeping the mirroring on the user-change path and in the property setter keeps the form's rule intact: user changes flow into `_output`, and refreshes only flow out of it.

The comments have to follow. The file header now says that linked changes apply to both channels. The summaries on the two shared handlers no longer say that only the sender's channel is written. The `linkChannels` summary describes that enabling copies left to right.

A test should pin down four cases. First, with the link off, moving one slider leaves the other channel's delay unchanged. Second, with the link on, moving either slider sets both delays and both sliders to the same value. Third, toggling either mute mutes or unmutes both. Fourth, enabling the link with left delay 5 and right delay 9 leaves both at 5, while disabling it afterwards keeps both at 5. A fifth check should confirm that a control raising its event when set programmatically does not cause endless recursion.

@@ -4,7 +4,8 @@
  * places the equalizer inside panel1, wires the delay, mute and linkage handlers, copies the
  * output's current values into the controls and loads translated labels. After that, each user
  * change is written straight back to _output, while work mode and work select changes go to the
- * shared music module and refresh the level panel.
+ * shared music module and refresh the level panel. When linkChannels is on, a delay or mute change
+ * on either channel is applied to both channels.
  */
 using System;
 using System.Windows.Forms;
@@ -64,23 +65,26 @@
 
         /// <summary>
         /// Shared by both mute toggles; the sender picks which channel of _output gets the new
-        /// checked state.
+        /// checked state. While linkChannels is on, the other channel and its toggle follow.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, System.EventArgs e)
         {
             if (object.Equals(sender, chkLCHMute))
             {
                 _output.leftChMute = chkLCHMute.Checked;
+                MirrorChannel(true);
             }
             else if (object.Equals(sender, chkRCHMute))
             {
                 _output.rightChMute = chkRCHMute.Checked;
+                MirrorChannel(false);
             }
         }
 
         /// <summary>
         /// Shared by both delay sliders: lmSliderTime1 sets the left channel delay and
-        /// lmSliderTime2 the right, each taking the slider's value unchanged.
+        /// lmSliderTime2 the right, each taking the slider's value unchanged. While linkChannels
+        /// is on, the other channel and its slider follow.
         /// </summary>
         private void SliderValueChanged(object sender, EventArgs e)
         {
@@ -88,10 +92,12 @@
             if (object.Equals(sender, lmCHDelay1.lmSliderTime1))
             {
                 _output.leftChDelay = vars._value;
+                MirrorChannel(true);
             }
             else if (object.Equals(sender, lmCHDelay1.lmSliderTime2))
             {
                 _output.rightChDelay = vars._value;
+                MirrorChannel(false);
             }
         }
 
@@ -192,6 +198,27 @@
             }
         }
         
+        private bool _linkChannels = false;
+        private bool _syncingChannels = false;
+
+        /// <summary>
+        /// When true, the left and right channels share delay and mute: a change on either side is
+        /// applied to both. Turning it on copies the left channel's values to the right; turning it
+        /// off leaves both channels as they are.
+        /// </summary>
+        public bool linkChannels
+        {
+            get
+            {
+                return _linkChannels;
+            }
+            set
+            {
+                _linkChannels = value;
+                MirrorChannel(true);
+            }
+        }
+
         /// <summary>
         /// Refreshes the equalizer, level and filter panels first, then this form's own delay, mute
         /// and linkage controls from _output.
@@ -217,6 +244,41 @@
             lmEQLinkage.currMode = _output.cm;
         }
 
+        /// <summary>
+        /// Copies delay and mute from one channel of _output to the other and shows them on the
+        /// other channel's controls. Does nothing unless linkChannels is on; the guard stops the
+        /// events raised by those controls from mirroring back.
+        /// </summary>
+        private void MirrorChannel(bool fromLeft)
+        {
+            if (!_linkChannels || _syncingChannels)
+            {
+                return;
+            }
+            _syncingChannels = true;
+            try
+            {
+                if (fromLeft)
+                {
+                    _output.rightChDelay = _output.leftChDelay;
+                    _output.rightChMute = _output.leftChMute;
+                    lmCHDelay1.lmSliderTime2.currIndex = _output.rightChDelay;
+                    chkRCHMute.isMute = _output.rightChMute;
+                }
+                else
+                {
+                    _output.leftChDelay = _output.rightChDelay;
+                    _output.leftChMute = _output.rightChMute;
+                    lmCHDelay1.lmSliderTime1.currIndex = _output.leftChDelay;
+                    chkLCHMute.isMute = _output.leftChMute;
+                }
+            }
+            finally
+            {
+                _syncingChannels = false;
+            }
+        }
+
         public void UpdateWorkStatus()
         {            
             lmOutput11.UpdateLevelParams();
